The popup stack in PopupController gives no sign of what it is doing. A Yes/No press or back key that arrives with no popup open is silently dropped. A panel shown again quietly loses its older content. Panels that close themselves through their own buttons also vanish from the stack without a trace. When a popup's action fails to run, or the back key answers the wrong panel, nothing shows which panel was on top or why. I want an optional trace of opens, reopens, self-closes and answers, listing the panels still open. I also want an always-on warning when a button press finds nothing to answer.

The controller keeps a list of open panels, newest last. `Open` first drops any earlier entry for the same panel, then appends the new one and points the back key at `Button2`. `Close` pops the newest entry, hides it, resets the back key and runs the yes or no action. `Update` prunes entries whose panel went inactive on its own, which happens when LevelUP or AppRater is dismissed by its own button, and hands the back key back when nothing is left. All of this is silent. Several of these paths decide which action runs and which panel the back key talks to, so a wrong answer gives nothing to go on.

The clearest gap is in `Close`. When `shown.Count == 0` it just returns. A Button1 or Button2 wired to a panel the controller never opened, or a second tap after the panel already closed, is swallowed without any mention. That is a wiring mistake every time, so it deserves a warning that is not gated. The warning should say which button it was: "PopupController: Button1 pressed with no popup open", or Button2 for the back key and cancel buttons.

The other paths are normal behaviour, so their messages belong behind a switch that is off by default. `Open` has three cases worth telling apart. A panel can be reopened, so `RemoveAll` removes a count above zero and the older callbacks are thrown away. A panel can be stacked over another one, which happens when MenuController shows the rating prompt and a level-up on the same visit. Or a panel can be opened onto an empty stack. `Update` should report how many entries it pruned, because a panel closed by its own button never goes through `Close`. `Close` should report which panel it closed, with which button, and whether an action is about to run. A `yes` or `no` left null is easy to confuse with an action that never fired.

I gate the trace on a public inspector field, `LogPopups`, instead of `Debug.isDebugBuild`. The trace is only wanted while chasing a specific flow, and a development build would otherwise print every buy confirmation. Everything goes through one private `Log` helper. It returns early when the flag is off, so building the open-panel list costs nothing in normal play. It appends the names of the panels still open, or "none", and passes `this` as the context object so the console entry selects the controller. I build the list with a plain loop to avoid pulling in another namespace.

Ordering matters for the context string. In `Open`, the reopen/stack message is logged before the new entry is added, so "Opening X over Y" names the current top correctly. The "Opened X" line comes after the new entry is added, so its list includes X. In `Close`, the message is logged after the entry is removed and before the action runs. The list then shows what remains. Any popup the action opens logs its own line afterwards, which matches the order the comment on `Close` promises.

Two examples. ShowBuyItemGoldPopup followed by Yes gives nothing today. With the flag on, it gives "Opened Popup (open: Popup)" and then "Closed Popup with Button1, running its action (open: none)". The panel names are whatever the scene calls them, probably "Popup" here. Now suppose the level-up panel is dismissed by its own button while the rating prompt is still up. Today the entry simply disappears. With the trace, the next `Update` prints "1 popup(s) closed by their own button", followed by the remaining panel.

Nothing else changes. The return value of `RemoveAll` was ignored before, and reading it does not alter what gets removed. The back-key assignments, the early return in `Close` and the order of hide, reset and action all stay as they are. No caller passes anything new, and `LogPopups` defaults to false, so existing scenes behave as before apart from the new warning.

A test should pin down a few things. Calling Button1 on a fresh controller logs exactly one warning and runs nothing. With the flag off, an open/close cycle logs nothing. With the flag on, opening the same panel twice logs the reopen message, and the first set of callbacks is still discarded.

@@ -27,6 +27,11 @@
 	public GameObject SuggestionPopup;
 	public SpriteRenderer SuggestionSprite;
 
+	/// <summary>
+	/// Logs each popup opened, reopened, closed by its own button or answered, with the panels left open.
+	/// </summary>
+	public bool LogPopups;
+
 	private class Shown
 	{
 		public GameObject panel;
@@ -40,7 +45,9 @@
 	{
 		// A panel closed by its own button (LevelUP, AppRater) leaves the list. The back key
 		// answers the newest panel left (the menu clears it after each use), or is handed back.
-		shown.RemoveAll(s => !s.panel.activeSelf);
+		int closedByOwnButton = shown.RemoveAll(s => !s.panel.activeSelf);
+		if(closedByOwnButton > 0)
+			Log(closedByOwnButton + " popup(s) closed by their own button");
 		if(shown.Count > 0 && Global.BackAction == null)
 			Global.BackAction = Button2;
 		else if(shown.Count == 0 && Global.BackAction == (Action)Button2)
@@ -159,10 +166,15 @@
 	/// </summary>
 	private void Open(GameObject panel, Action onYes, Action onNo)
 	{
-		shown.RemoveAll(s => s.panel == panel);
+		int replaced = shown.RemoveAll(s => s.panel == panel);
+		if(replaced > 0)
+			Log("Reopening " + panel.name + "; its older content is dropped");
+		else if(shown.Count > 0)
+			Log("Opening " + panel.name + " over " + shown[shown.Count - 1].panel.name);
 		shown.Add(new Shown { panel = panel, yes = onYes, no = onNo });
 		panel.SetActive(true);
 		Global.BackAction = Button2;
+		Log("Opened " + panel.name);
 	}
 
 	/// <summary>
@@ -172,13 +184,30 @@
 	private void Close(bool yes)
 	{
 		if(shown.Count == 0)
+		{
+			Debug.LogWarning("PopupController: Button" + (yes ? "1" : "2") + " pressed with no popup open", this);
 			return;
+		}
 		Shown s = shown[shown.Count - 1];
 		shown.Remove(s);
 		s.panel.SetActive(false);
 		Global.BackAction = shown.Count > 0 ? Button2 : (Action)null;
 		Action action = yes ? s.yes : s.no;
+		Log("Closed " + s.panel.name + " with Button" + (yes ? "1" : "2") + (action != null ? ", running its action" : ", no action"));
 		if(action != null)
 			action();
 	}
+
+	/// <summary>
+	/// Writes a message with the names of the open panels, newest last, when LogPopups is set.
+	/// </summary>
+	private void Log(string message)
+	{
+		if(!LogPopups)
+			return;
+		string open = "";
+		for(int i = 0; i < shown.Count; i++)
+			open += (i > 0 ? ", " : "") + shown[i].panel.name;
+		Debug.Log("PopupController: " + message + " (open: " + (open.Length > 0 ? open : "none") + ")", this);
+	}
 }
